The manifest can say what a bundle depends on, but not which bundles depend on it. Code that wants to unload or replace a shared bundle safely has to collect the dependencies of every bundle and search them itself.

Let callers ask the manifest for every bundle that needs a given one, directly or through others. The order should be safe for unloading: a bundle comes before those it depends on. Names match regardless of case, unknown or null names give an empty array, and each caller gets its own array. Existing lookups keep their results.

The first lookup fills two dictionaries, m_Bundles from bundle name to record and m_AssetBundleNames from asset path to bundle name, and both compare names without regard to case. Each record carries a dependencies array, and the dependency getter returns a clone of it. So the data answers "what must be there before this one" in a single read, while the opposite question has no index and no getter.

That opposite question matters when a bundle goes away rather than when it arrives. AssetsBundleManager calls GetAllDependencies in several places, so dependency order is already something the program relies on. Anyone who wants to know whether a shared bundle is still needed has to walk the public bundles list and scan every record. Such a scan would also have to repeat the rules for letter case and repeated names that the manifest applies on its own.

I want the answer to live beside the other indexes, so I add a third dictionary, m_Dependents, from bundle name to the records that list it, and a getter named GetAllDependents. The alternative is to scan bundles on each call. That needs no extra memory, but it reads the live list while the other getters read indexes that are built once, so two answers from the same manifest could disagree after the list changes. Filling the new dictionary in the same step as the others keeps them consistent, and it costs one more pass on the first query.

The pass has to come after the existing loop, not inside it. A later record with the same name replaces an earlier one in m_Bundles, and during the first loop it is not yet known which record survives. Once that loop ends, I can compare each record with the one stored under its name and skip it if they differ. Suppose the list holds menu depending on fonts, and further down another menu with no dependencies. GetAllDependencies for menu gives an empty array, so fonts must not report menu as a dependent, and with the check it does not.

The order is the part a caller would most easily get wrong alone. If each dependency list is complete, a bundle that depends on another holds all of that one's dependencies plus the bundle itself, so its list is strictly longer. Placing records with more dependencies first therefore always puts a bundle ahead of anything it needs. I insert each record at its place and move only past strictly shorter lists, so equal lengths stay in list order. List.Sort would be shorter to write, but it does not promise to keep ties in order.

Take fonts with no dependencies, common depending on fonts, and menu depending on fonts and common. Today GetAllDependencies for fonts gives an empty array, and nothing in the manifest says that two bundles rely on it. With the new index common goes in first with a length of one, then menu with a length of two moves ahead of it, so asking for FONTS gives menu, common. Asking for common gives menu, and asking for menu gives an empty array.

All of this rests on the dependency lists naming indirect dependencies as well as direct ones. The name GetAllDependencies suggests as much, but it still has to be checked against whatever writes the manifest. With direct lists only, the single pass would miss indirect dependents and the length argument would fail. I say so in the comments, because the assumption is not obvious from the insertion loop. A dependency named twice in one record is harmless to the result's uniqueness, since a record already present is not inserted again.

The getter goes through GetBundle, which builds the indexes and treats null as an empty name. A name without a record gives an empty array even if some bundle lists it as a dependency, which matches what the header says about unknown names. The result is a fresh array on every call, so a caller can change it freely. One new demand is that the first query now reads every kept record's dependencies, so a null array there would fail at that point; the existing loop already makes the same demand of assets. The header comment speaks of two indexes and has to speak of three.

Tests should pin the chain above with the records listed in more than one order, because the result must not depend on common preceding menu. They should also cover a name in different case, an unknown name, null, a bundle nobody needs, and the repeated record whose earlier version must leave no trace. A last one should alter a returned array and ask again. The existing lookups deserve a check on the same manifest, since their index is filled in the same step.

@@ -1,6 +1,7 @@
 /*
- * Answers bundle lookups from a serialized list. The first query of any kind builds two
- * case-insensitive indexes from bundles: bundle name to record, and asset path to bundle name.
+ * Answers bundle lookups from a serialized list. The first query of any kind builds three
+ * case-insensitive indexes from bundles: bundle name to record, asset path to bundle name, and
+ * bundle name to the records of the bundles that depend on it.
  * Each getter then reads them, giving an empty array, an empty string or zero for an unknown or
  * null name. The indexes are built only once, so later changes to bundles do not reach them.
  */
@@ -29,6 +30,30 @@
         public List<BundleInfo> bundles = new List<BundleInfo>();
         private Dictionary<string, BundleInfo> m_Bundles;
         private Dictionary<string, string> m_AssetBundleNames;
+        private Dictionary<string, List<BundleInfo>> m_Dependents;
+
+        private void AddDependent(string assetBundleName, BundleInfo dependent)
+        {
+            List<BundleInfo> dependents;
+            if (!m_Dependents.TryGetValue(assetBundleName, out dependents))
+            {
+                dependents = new List<BundleInfo>();
+                m_Dependents[assetBundleName] = dependents;
+            }
+            if (dependents.Contains(dependent))
+            {
+                return;
+            }
+            // A bundle's complete dependency list is always longer than that of any bundle it
+            // depends on, so longest first puts each bundle ahead of those it needs. Equal
+            // lengths keep the order of the bundles list.
+            int index = dependents.Count;
+            while (index > 0 && dependents[index - 1].dependencies.Length < dependent.dependencies.Length)
+            {
+                index--;
+            }
+            dependents.Insert(index, dependent);
+        }
 
         private BundleInfo GetBundle(string assetBundleName)
         {
@@ -36,6 +61,7 @@
             {
                 m_Bundles = new Dictionary<string, BundleInfo>(StringComparer.OrdinalIgnoreCase);
                 m_AssetBundleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_Dependents = new Dictionary<string, List<BundleInfo>>(StringComparer.OrdinalIgnoreCase);
                 // A bundle name repeated in the list keeps its last record, and an asset listed in
                 // two bundles maps to the later bundle.
                 foreach (BundleInfo info in bundles)
@@ -44,6 +70,19 @@
                     foreach (string asset in info.assets)
                     {
                         m_AssetBundleNames[asset] = info.name;
+                    }
+                }
+                // Only the record kept for a name counts, so a replaced one adds no dependents.
+                // The dependency lists are complete, so one pass finds indirect dependents too.
+                foreach (BundleInfo info in bundles)
+                {
+                    if (m_Bundles[info.name] != info)
+                    {
+                        continue;
+                    }
+                    foreach (string dependency in info.dependencies)
+                    {
+                        AddDependent(dependency, info);
                     }
                 }
             }
@@ -58,6 +97,21 @@
             // Cloning hands the caller its own array, so changing it leaves the stored
             // dependencies intact.
             return info != null ? (string[])info.dependencies.Clone() : new string[0];
+        }
+
+        /// <summary>
+        /// Every bundle that depends on this one, directly or through others. Each comes before the
+        /// bundles it depends on itself, so the order is safe for unloading.
+        /// </summary>
+        public string[] GetAllDependents(string assetBundleName)
+        {
+            BundleInfo info = GetBundle(assetBundleName);
+            List<BundleInfo> dependents;
+            if (info == null || !m_Dependents.TryGetValue(info.name, out dependents))
+            {
+                return new string[0];
+            }
+            return dependents.ConvertAll(dependent => dependent.name).ToArray();
         }
 
         public string GetAssetBundleHash(string assetBundleName)
